The conventional priority scan hang time check depends on the machine's regional settings. Its text is parsed as typed, while the data lockouts and band hunt interval are converted to the local culture first. A decimal value can therefore be misread or fail to parse, and lower-case "inf" is refused under some cultures. These range checks are also written out separately, which lets them drift apart. We want all four fields to read and range-test numbers the same way, with INF accepted in any letter case everywhere. Limits, messages and when each check applies must stay the same.

Four fields in this class carry the same kind of rule: the text must be a number between zero and some maximum. The two data lockouts allow 0 to 60, the band hunt interval 0 to 255, and the conventional priority scan hang time 0 to 127 or the word INF. Each validator spells that out for itself, with its own emptiness test, numeric test, conversion and comparison.

Three of the four agree on how a number is read. They pass the text through Translate.ConvertvaluetolocalCulture and give the result to Convert.ToDouble. The conventional priority scan hang time skips the first step and hands the raw text to Convert.ToDouble, and the comment beside it says so. Nothing in the rule for that field explains the difference, so I take it as drift between copies and not as intent.

The difference matters because Convert.ToDouble on a string uses the current culture. Take "25.5" on a machine set to German. There the point is a group separator, so the present line yields 255, which is above 127, and a perfectly good value is flagged. "1.5" goes wrong more quietly: it is read as 15, lands inside the range and passes for the wrong reason. Under a culture where the point is neither a decimal nor a group separator, the same call throws a FormatException, and it does so from inside the validator.

With the conversion in place, "25.5" on that German machine should reach Convert.ToDouble with the local decimal separator, give 25.5 and pass. I am inferring what ConvertvaluetolocalCulture does from its name and from how the other checks use it, so that is worth confirming. It also remains to be checked whether BRule.ValidateOnlyNumerics lets a decimal point through. If it only admits whole numbers, this part of the fault stays latent, but reading the field like its neighbours is still right.

The INF branch has a second culture dependence. It compares _convPriScanHangTime.ToUpper() with "INF", and ToUpper without a culture argument follows the machine. Under Turkish settings the lower-case i becomes a dotted capital, so "inf" no longer equals "INF" and gets the range error. The comment there promises a case-insensitive match, and an ordinal comparison that ignores case keeps that promise on every machine. string.Equals with StringComparison.OrdinalIgnoreCase also accepts a null argument, which matters because the emptiness test no longer comes first.

The smallest remedy would be to wrap the one conversion and leave everything else as it stands. I don't think that is enough. The missing call is what four hand-written copies of one rule produce, and fixing the single copy leaves the next divergence just as easy. So I want one place that decides whether text is a number between zero and a given maximum, and I want the four validators to ask it.

That shared check returns false for null or empty text, false for text that ValidateOnlyNumerics refuses, and otherwise converts and compares. Both ends stay inclusive: the present conditions reject values below 0 or above the maximum, so 0 and the maximum itself pass, and they pass under the new comparison too. The maxima become named constants holding 60, 127 and 255, so the figures sit together and no longer inside separate conditions.

The lockouts need one more thing in common, the condition that switches their check on. Today the first branch requires text, numerics and IsTrunkSetCheckRequired together, and the else branch asks IsTrunkSetCheckRequired again. Working through the combinations, an error appears exactly when the trunk set check is required and the text is empty, non-numeric or out of range. When it is not required, nothing is reported whatever the text is. A small lockout helper can state that directly, taking the property name, the text and the control name.

For example, "75" in TxDataLockout with a P25 trunk system present converts to 75, exceeds 60 and records DataLockoutValidRange against txtTxDataLockoutHeader, both now and afterwards. With no trunk set check required, "75" and "abc" are both accepted silently, again as now. The copy into DataOptionsModel follows the check in both methods and does not depend on its outcome, so I leave it where it is.

The band hunt interval keeps its outer condition on P25TrunkSystemModel. Inside it, the two branches set the identical AddressValidRange error, so they fold into one negated range test. "300" is still flagged, "255" still passes, and an empty string is still an error, because the shared check answers false for it.

For the hang time I considered letting the shared check know about INF, perhaps through an optional word that counts as valid. Only one field has such a word, so that would put a special case into code the other three use. Keeping the INF comparison in ValidateConvPriScanHangTime, next to the range test, reads more plainly. The literal message "Valid Range: 0 - 127 or INF" then appears once instead of three times, with the same wording. I do not move it to a translated key, since that would change what users see.

The public surface stays put. EDACSSystemModel calls RxDataLockOutSec and TxDataLockOutSec directly, and the scan options view model works through the properties, so the method names, their lack of parameters and their void results have to remain. The new helpers are private. They are instance methods because they rely on SetDataError and IsTrunkSetCheckRequired, and every property name and control name is passed through exactly as it is written today.

ValidateHangTimeSec stays outside this work. The summary at the top of the class says it can rewrite the stored text into a single-decimal form, so it does more than answer a range question, and pulling it into the shared check would probably blur both. That summary should mention which fields share the numeric check, so that someone adding another ranged field knows where to look.

A test should pin the hang time under a fixed culture with a personality attached. Under German settings "25.5" should leave no error, provided the numeric test admits it, and under Turkish settings "inf" should pass. "0", "127" and "INF" should pass anywhere, while "128", "never" and an empty string should record the existing message. For the lockouts I would cover "60" and "61" with and without a trunk system, and check that the value still reaches DataOptionsModel after a failed check. For the band hunt interval, "255" and "256" with a P25 trunk system fix the upper edge.

@@ -6,7 +6,9 @@
  * system, or an EDACS or EDACS IP system with a trunk set, turns on the lockout range checks, and
  * a P25 trunk system turns on the band hunt interval check. The lockout validators also copy their
  * value into the personality's DataOptionsModel. ValidateHangTimeSec can also rewrite the stored
- * hang time into a single-decimal form. RunBusinessRule runs all validators in one pass.
+ * hang time into a single-decimal form. RunBusinessRule runs all validators in one pass. The
+ * lockouts, the band hunt interval and the conventional priority scan hang time share one numeric
+ * range check, so their text is always read through the same culture conversion.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,13 @@
         private string _p1Programming;
         private string _p2Programming;
         private string _hangTime;
+        /// <summary>
+        /// Upper limits, in seconds, of the fields checked by IsNumberInRange. The lower limit is
+        /// always 0, and both ends are valid values.
+        /// </summary>
+        private const double MaxDataLockoutSec = 60;
+        private const double MaxConvPriScanHangTimeSec = 127;
+        private const double MaxBandHuntIntervalSec = 255;
         #endregion
 
         #region Model Constructor
@@ -389,21 +398,9 @@
             if (CurrentPersonalityModel != null)
                 {
                 RemoveError("TxDataLockout");
-                // The range check is skipped entirely when IsTrunkSetCheckRequired is false, so
-                // empty or non-numeric text is then accepted without error. When it is true, "75"
-                // parses to 75.0, which is above 60, so the error is set.
-                if (!String.IsNullOrEmpty(_txDataLockout) && BRule.ValidateOnlyNumerics(_txDataLockout) && IsTrunkSetCheckRequired())
-                    {
-                    var value = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(_txDataLockout));
-                    if (value < 0 || value > 60)
-                        {
-                        SetDataError("TxDataLockout", string.Format(Translate.Translate("DataLockoutValidRange").ToString(), new object[] {}), "txtTxDataLockoutHeader");
-                        }
-                    }
-                else if (IsTrunkSetCheckRequired())
-                    {
-                    SetDataError("TxDataLockout", string.Format(Translate.Translate("DataLockoutValidRange").ToString(), new object[] {}), "txtTxDataLockoutHeader");
-                    }
+                // Empty or non-numeric text is accepted without error while no trunk set check is
+                // required. When one is required, "75" is above 60, so the error is set.
+                CheckDataLockout("TxDataLockout", _txDataLockout, "txtTxDataLockoutHeader");
                 // The sync runs whether or not the value passed validation, and it only assigns
                 // when the values differ, so an equal value triggers no setter call on
                 // DataOptionsModel.
@@ -425,18 +422,7 @@
                 RemoveError("RxDataLockout");
                 // Same rules as TxDataLockOutSec: a 0 to 60 range applies only when a trunk set
                 // check is required, then the value is mirrored into ReceiveDataLockout.
-                if (!String.IsNullOrEmpty(_rxDataLockout) && BRule.ValidateOnlyNumerics(_rxDataLockout) && IsTrunkSetCheckRequired())
-                    {
-                    var value = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(_rxDataLockout));
-                    if (value < 0 || value > 60)
-                        {
-                        SetDataError("RxDataLockout", string.Format(Translate.Translate("DataLockoutValidRange").ToString(), new object[] {}), "txtRxDataLockoutHeader");
-                        }
-                    }
-                else if (IsTrunkSetCheckRequired())
-                    {
-                    SetDataError("RxDataLockout", string.Format(Translate.Translate("DataLockoutValidRange").ToString(), new object[] {}), "txtRxDataLockoutHeader");
-                    }
+                CheckDataLockout("RxDataLockout", _rxDataLockout, "txtRxDataLockoutHeader");
                 var dataOptionsmModel = CurrentPersonalityModel.GetOption<DataOptionsModel>(ViewModelEnum.DataOptionsViewModel);
                 if (dataOptionsmModel != null && dataOptionsmModel.ReceiveDataLockout != _rxDataLockout)
                     {
@@ -455,35 +441,13 @@
             if (CurrentPersonalityModel != null)
                 {
                 RemoveError("ConvPriScanHangTime");
-                if (!string.IsNullOrEmpty(_convPriScanHangTime))
-                    {
-                    if (BRule.ValidateOnlyNumerics(_convPriScanHangTime))
-                        {
-                        // This conversion does not go through
-                        // Translate.ConvertvaluetolocalCulture, unlike the other numeric checks in
-                        // this class.
-                        var varConvPriScanHangTime = Convert.ToDouble(_convPriScanHangTime);
-                        if (varConvPriScanHangTime < 0 || varConvPriScanHangTime > 127)
-                            {
-                            SetDataError("ConvPriScanHangTime", "Valid Range: 0 - 127 or INF", "txtConvPriScanHangTime");
-                            return;
-                            }
-                        }
-                    else
-                        {
-                        // ToUpper makes the INF match case-insensitive, so "inf" and "Inf" pass,
-                        // while any other non-numeric text such as "never" gets the range error.
-                        if (_convPriScanHangTime.ToUpper() != "INF")
-                            {
-                            SetDataError("ConvPriScanHangTime", "Valid Range: 0 - 127 or INF", "txtConvPriScanHangTime");
-                            return;
-                            }
-                        }
-                    }
-                else
-                    {
-                    // Empty or null text is an error, unlike the lockout checks, which can skip
-                    // it.
+                // The ordinal comparison accepts "inf" and "Inf" under every culture, including
+                // those whose upper-case form of "i" is not "I".
+                var isInfinite = string.Equals(_convPriScanHangTime, "INF", StringComparison.OrdinalIgnoreCase);
+                // Any other non-numeric text such as "never" gets the range error. Empty or null
+                // text is an error too, unlike the lockout checks, which can skip it.
+                if (!isInfinite && !IsNumberInRange(_convPriScanHangTime, MaxConvPriScanHangTimeSec))
+                    {
                     SetDataError("ConvPriScanHangTime", "Valid Range: 0 - 127 or INF", "txtConvPriScanHangTime");
                     }
                 }
@@ -553,20 +517,11 @@
                 RemoveError("BandHuntInterval");
                 if (CurrentPersonalityModel.GetSystems<P25TrunkSystemModel>().Count > 0)
                     {
-                    if (!String.IsNullOrEmpty(_bandHuntInterval) && BRule.ValidateOnlyNumerics(_bandHuntInterval))
+                    // The range is 0 to 255, reported with the shared AddressValidRange message.
+                    // For example, "300" is flagged, and so is empty or non-numeric text.
+                    if (!IsNumberInRange(_bandHuntInterval, MaxBandHuntIntervalSec))
                         {
-                        var value = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(_bandHuntInterval));
-                        // The range is 0 to 255, reported with the shared AddressValidRange
-                        // message. For example, "300" is flagged, and empty or non-numeric text is
-                        // flagged by the else branch.
-                        if (value < 0 || value > 255)
-                            {
-                            SetDataError("BandHuntInterval", string.Format(Translate.Translate("AddressValidRange").ToString(), new object[] {}), "txtBandHuntIntervalHeader");
-                            }
-                        }
-                    else
-                        {
-                        SetDataError("BandHuntInterval", string.Format(Translate.Translate("AddressValidRange").ToString(), new object[] {}), "txtBandHuntIntervalHeader");
+                        SetRangeError("BandHuntInterval", "AddressValidRange", "txtBandHuntIntervalHeader");
                         }
                     }
                 }
@@ -604,6 +559,43 @@
                     }
                 }
             return isTrunkSetRequired;
+            }
+
+        /// <summary>
+        /// Records the lockout range error when a trunk set check is required and the text is not
+        /// a number within the lockout range.
+        /// </summary>
+        private void CheckDataLockout(string propertyName, string lockout, string controlName)
+            {
+            if (IsTrunkSetCheckRequired() && !IsNumberInRange(lockout, MaxDataLockoutSec))
+                {
+                SetRangeError(propertyName, "DataLockoutValidRange", controlName);
+                }
+            }
+
+        /// <summary>
+        /// Checks whether the text is a number from 0 to the given maximum, both included.
+        /// </summary>
+        /// <returns>False for empty, non-numeric and out of range text.</returns>
+        private bool IsNumberInRange(string text, double maximum)
+            {
+            if (String.IsNullOrEmpty(text) || !BRule.ValidateOnlyNumerics(text))
+                {
+                return false;
+                }
+
+            // Convert.ToDouble reads the text by the current culture, so the text has to be
+            // brought into that culture's form first.
+            var value = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(text));
+            return value >= 0 && value <= maximum;
+            }
+
+        /// <summary>
+        /// Records a translated range message against the given property and control.
+        /// </summary>
+        private void SetRangeError(string propertyName, string messageKey, string controlName)
+            {
+            SetDataError(propertyName, string.Format(Translate.Translate(messageKey).ToString(), new object[] {}), controlName);
             }
 
         #endregion
